Items moved between the available and included boxes always land at the bottom, so after a few moves a box no longer follows the order of the loaded list and is hard to scan. Pages need an opt-in KeepListOrder property, off by default, that keeps moved items in list order.

When an item moves, the loop takes it out of the source box and calls Add on the target, which puts it last. Nothing there consults dataList, so the position an item had in the loaded list is lost the moment it changes sides. Moving something across and straight back is enough to leave it at the bottom of the box it started in, which is awkward where the host supplies a meaningful order.

I make this a choice for each page. RuleProfileTypeDocklet and the SingleTab browsers derive from this class, and some of them may treat the order in which a user adds items as significant, so the default has to stay as it is. Setting Sorted on the list boxes would be shorter, but that orders by display text, not by the order the host gave. Refilling both boxes from the list after each move would disturb items that did not move, so I find a position only for the item being moved.

Take a loaded list of A, B, C, D with A and D in the target, and move B. Today the target becomes A, D, B. With the property on, the index starts at 2, steps back past D because its position 3 is greater than B's 1, and stops after A, giving A, B, D. With the property off the index stays at the item count, so inserting there gives A, D, B as before.

If dataList is null there is no order to follow and items still go last. An item that the list does not contain gets position -1 and sorts ahead of the known ones, which is at least consistent. Equal items stop the walk, so a duplicate lands after its twin. Turning the property on rearranges nothing already in the boxes; it governs later moves only, and its comment should say so. The repeated IndexOf calls are linear, which I accept for lists a person picks through by hand. Tests should pin the A, B, D result, the unchanged default, and a multi-item move into a partly filled box.

@@ -55,6 +55,7 @@
         /// their designer text.
         /// </summary>
         private string itemNamePlural = "items";
+        private bool keepListOrder = false;
         /// <summary>
         /// Set when an item is moved; cleared when a new list is assigned and after a save the
         /// host did not cancel.
@@ -316,6 +317,16 @@
             }
         }
 
+        /// <summary>
+        /// When true, a moved item takes its DataList position among the items of the target box
+        /// instead of going to the end. Affects later moves only; the boxes are not rearranged.
+        /// </summary>
+        public bool KeepListOrder
+        {
+            get { return keepListOrder; }
+            set { keepListOrder = value; }
+        }
+
         public event System.EventHandler<SaveEventArgs> OnSave
         {
             add { Events.AddHandler(onSave, value); }
@@ -356,8 +367,15 @@
             {
                 from.Items.Remove(item);
                 // Moved items go to the end of the target box, in the order they had in the
-                // source.
-                to.Items.Add(item);
+                // source, unless KeepListOrder steps them back past items later in the list.
+                int index = to.Items.Count;
+                if (keepListOrder && dataList != null)
+                {
+                    int position = dataList.IndexOf(item);
+                    while (index > 0 && dataList.IndexOf(to.Items[index - 1]) > position)
+                        index--;
+                }
+                to.Items.Insert(index, item);
             }
             // Only a real move dirties the page, so pressing ">" with nothing selected leaves it
             // clean.
